Multi-line text in a TextBlock is always packed tight: each line starts exactly one font line height below the one before, with no way to loosen or tighten it. Labels with several lines, such as node descriptions or table headers, often look cramped, and the only workaround is to change the font. TextBlock should get an option for extra vertical space between lines. It should default to none, so existing diagrams look the same. The extra space must count in the block's measured size, so layout and panels leave room for it.

The measure pass splits `_Text` into `_ArrText`, measures each line with `ContextSkiaSharpBase.MeasureText`, keeps the widest width and the line height in `_LineHeight`, and asks `_ComputeSize` for a natural height of `lh * lines.Count`. The draw pass then walks the same lines and moves `y` down by exactly `_LineHeight` after each one. Line pitch is therefore fixed to the font's line height, and nothing a user sets can change it.

What I want is a distance in document units added between consecutive lines, named `Spacing` because users set it by that name. It sits next to `IsMultiline` and follows the same pattern as the other properties: a private field, a getter, and a setter that compares with the old value, calls `RaiseChanged("Spacing", old, value)` and invalidates. Since the extra space changes the natural height, the setter calls `InvalidateMeasure(false)` rather than `InvalidateDraw()`, as `Text`, `Font` and `IsMultiline` already do. The default is 0, so a block nobody touches measures and draws exactly as it does now.

Both passes have to agree. In measure, the natural height becomes `lh * n + _Spacing * (n - 1)`: spacing goes only between lines, never above the first or below the last, so a one-line block is unaffected whatever the value. In draw, the step after each line becomes `_LineHeight + _Spacing`. If only draw changed, later lines would spill past `NaturalBounds` and overlap whatever the panel puts below. If only measure changed, the block would reserve space it never uses.

I also considered a multiplier on the line height, similar to CSS line-height, instead of an absolute gap. An absolute value fits better here. Everything around it, margins, padding and sizes, is in document units, and `_LineHeight` already comes from the font, so a multiplier would mostly duplicate what changing the font does. An absolute gap is also simpler to reason about when lining up text with rows of a table panel.

There are a few edge cases. `_Text.Split('\n')` always returns at least one entry, so `lines.Count - 1` is never negative, and when `IsMultiline` is false there is exactly one line and spacing has no effect. Negative spacing is allowed, to tighten lines, but a large negative value could push the computed height below zero. So I clamp the natural height with `Math.Max(0, ...)` before handing it to `_ComputeSize`. In draw, the same negative step just makes lines overlap, which is what the user asked for. NaN or infinity would poison the layout, so the setter reports them through `Trace.Error` with a message in the style of the existing `Font` check. It still assigns the value afterwards, just as that check does.

Here is an example. Suppose the text is "ab\nab" and the font measures each line 15 units tall. Today the natural height is 15 * 2 = 30 and the second line is drawn at y = 15. With `Spacing` set to 4, the height becomes 15 * 2 + 4 * 1 = 34 and the second line is drawn at y = 19. A single-line "Table" header stays at height 15 with any spacing. With `Spacing` at -20 and two lines, 30 - 20 = 10 is still positive. With -40 the height would come out as -10, so it clamps to 0.

No caller has to change. The constructors, `Text`, `Editable`, `IsMultiline` and the `_ArrText` contents are all untouched. A test that expects `_ArrText` to be "ab", "ab" for two lines still holds, because splitting does not depend on spacing. The text editor control reads `IsMultiline` and the text editing tool sets `Text` as before.

A test should measure a two-line block with and without spacing and check that the natural height differs by exactly the spacing times one. It should also check that a one-line block's height is unchanged by spacing, that setting the property raises a "Spacing" change and triggers a new measure, and that a very negative spacing yields a height of zero rather than a negative one.

@@ -11,6 +11,8 @@
         private Brush _Stroke = new Brush("black");
         private TextAlign _TextAlign = TextAlign.Start;
         private bool _IsMultiline = true;
+        // extra vertical distance between consecutive lines
+        private double _Spacing;
         private bool _Editable;
         // the lines as drawn
         internal List<string> _ArrText;
@@ -107,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the extra vertical distance between consecutive lines (0 by default).
+        /// Negative values pull lines closer together.
+        /// </summary>
+        public double Spacing
+        {
+            get { return _Spacing; }
+            set
+            {
+                var old = _Spacing;
+                if (old != value)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value)) Trace.Error("TextBlock.Spacing must be a real number");
+                    _Spacing = value;
+                    RaiseChanged("Spacing", old, value);
+                    InvalidateMeasure(false);
+                }
+            }
+        }
+
         /// <summary>Whether the user may edit the text in place.</summary>
         public bool Editable
         {
@@ -145,7 +167,9 @@
                 lh = sz.Height;
             }
             _LineHeight = lh;
-            var size = _ComputeSize(width, height, minw, minh, w, lh * lines.Count);
+            // spacing goes only between lines, not above the first or below the last
+            var h = Math.Max(0, lh * lines.Count + _Spacing * (lines.Count - 1));
+            var size = _ComputeSize(width, height, minw, minh, w, h);
             _NaturalBounds = new Rect(0, 0, size.Width, size.Height);
             _MeasureRect(0, 0, size.Width, size.Height);
         }
@@ -171,7 +195,7 @@
             foreach (var line in lines)
             {
                 if (line.Length > 0) context.FillText(line, x, y, y + ascent);
-                y += _LineHeight;
+                y += _LineHeight + _Spacing;
             }
         }
         #endregion
